The metrics snapshot can contradict itself while requests are still being recorded. An endpoint can show more errors than requests, or an average that counts a request whose latency is not in yet. The overall totals can disagree with the endpoint figures they are reported beside, and CPU and memory can come from two different samples. Simultaneous writers can also push the trace, error and slow query logs below their 100-entry limit. Every snapshot should be coherent under load, and full logs should stay full. Figures reported when nothing is being recorded must not change.

The service is registered as a singleton, so one instance takes writes from every request the application handles while GetSnapshot reads from it. Each write today is safe taken alone: the counters go through Interlocked, so no increment is lost. What is missing is any link between the counters that describe one request. Recording a request is up to six separate atomic steps, and a snapshot can land between any two of them.

The endpoint rows show this most clearly. RecordRequest bumps stat.Requests, then adds to stat.TotalLatencyMs, then settles the maximum, and only at the end bumps stat.Errors. Take a path with one recorded request of 100 ms and a second one of 300 ms in progress. If the snapshot reads after the request count has moved but before the latency has, it sees 2 requests and 100 ms and reports an average of 50.0, lower than either request took. The only truthful answers are 100.0 before the second request or 200.0 after it.

The reading side has its own gap, because it also takes the counters one at a time. It reads Requests first and Errors afterwards. If the first request ever made to a path fails and is recorded entirely between those two reads, the row says 0 requests and 1 error. Anyone computing an error rate from that row gets nonsense, and reordering the reads only moves the gap to another pair of values.

The totals drift for a similar reason. _totalRequests and _totalExceptions are read before the loop over _endpoints starts, while the latency sum is built during the loop. With 8 requests totalling 1000 ms, the overall average is 125.0. If two more requests of 500 ms each land after the total is read but before their row is visited, the numerator becomes 2000 while the denominator stays 8, and the result is 250.0. The right figure for what was summed is 2000 over 10, which is 200.0.

My approach for the endpoint counters is to let the four of them move as one unit under a lock on the EndpointStat instance, and to have GetSnapshot copy all four under the same lock. A request is then either wholly in a row or wholly absent. The compare-and-swap loop for the maximum is no longer needed, since a plain Math.Max is safe while the lock is held. The instance works as its own lock because it is created here and only its values are copied out, so I expect nothing else to lock on it.

I prefer a lock per entry to one lock for the whole service. A single lock would give a true instant across all paths, but it would make every request in the application queue behind every other one, and behind a snapshot walking the entire dictionary. With a lock per entry, only requests to the same path contend, and they hold it for a handful of arithmetic operations. Those requests already contend on the same counters through Interlocked, so the extra cost should be small.

The totals then need no counters of their own. Each call to RecordRequest touches exactly one entry, and the condition that bumps _totalExceptions is the same one that bumps stat.Errors, so both totals are by definition sums over the entries. I drop the two fields and add the sums up in the loop from the very copies that fill the rows. In the example above, if the snapshot picks up the two late requests it reports 10 requests and 200.0, and if it misses them it reports 8 and 125.0. Both are coherent.

That sum has to cover every entry, not just those that end up in the returned list, because the endpoint list is capped afterwards. Accumulating inside the loop, before any sorting or capping, takes care of it. With more paths than the cap allows, the rows a reader sees may therefore add up to less than the total, exactly as they do now, and I say so in a comment so nobody takes it for a fault.

Walking the concurrent dictionary while it is being written to is allowed, but it does not freeze it, so a path first seen during the walk may or may not appear. That is acceptable: if it is missed, it is missing from both the rows and the totals. There is also a short moment when an entry exists but nothing has been recorded in it, so the guard against dividing by zero requests stays and such a row simply reports an average of 0. One small side effect is that a path the dictionary rejects no longer leaves the overall count raised without a matching row.

CPU and memory have the same problem in miniature. UpdateRuntimeMetrics writes _cpuPercent and then _memoryBytes as two plain fields, so a snapshot in between pairs the new CPU figure with the old memory figure. I hold both in one small immutable object behind a volatile reference. The update swaps the reference, the snapshot reads it once, and both values come from the same call. It starts as a pair of zeros, which matches the defaults of the two fields, so a snapshot taken before the first sample reports what it does today. A lock would also work, but swapping a reference is simpler when the whole value is replaced each time.

The logs lose entries through a race in the trimming loops. Suppose the trace queue holds 100 entries and two requests enqueue at once, giving 102. One writer dequeues, leaving 101. Both writers then check the count, both see 101, both decide that it is over 100, and both dequeue. The queue ends at 99, and an entry that belonged among the newest 100 is gone. More writers can widen the shortfall, and all three logs trim the same way.

The cure is to allow only one trimmer at a time per queue. If checking and dequeuing happen under a lock, the count can only grow between the two steps, because enqueuing is all that other threads can do, so a dequeue never takes the queue below its limit. Each writer still enqueues first and trims afterwards, so once the writers are done the queue is at its limit and not above it. I put this in one generic helper, since the same loop is written out three times with only the queue and the limit differing.

I keep ConcurrentQueue and do not write a ring buffer of my own. Enumerating it already gives a moment-in-time view without blocking writers, so the snapshot's reading of the logs needs no change. A snapshot may briefly see an entry or so above the limit before a trim finishes, which is harmless given that the results are sorted and capped afterwards. Entries still leave oldest first.

For tests, I want the quiet case pinned first: a few requests on two paths, one of them a 503 that is not flagged as an exception, checked for totals, errors, averages and maximum. After that comes a concurrent case where several tasks record failing requests of one fixed latency while another takes snapshots. Every row must have as many errors as requests, an average equal to that latency whenever it has requests, and totals equal to the sum of the rows as long as the paths stay within the cap. Feeding matched CPU and memory pairs in a loop covers the sampler side. The log limit is best checked through slow queries, whose list can return all 100 entries: after many parallel writes, the snapshot must hold exactly 100.

@@ -1,10 +1,11 @@
 /*
  * Collects request counts, latencies, errors, slow queries and traces in memory for concurrent
  * writers, and builds a point-in-time snapshot on demand. Per-path counters live in a concurrent
- * dictionary and are updated with Interlocked operations. The three logs are concurrent queues
- * trimmed from the front so each keeps about the newest 100 entries. CPU and memory figures are
- * pushed in through UpdateRuntimeMetrics, which the sampler service calls, and are stored as plain
- * fields. GetSnapshot reads the counters, derives averages, then sorts and caps each collection.
+ * dictionary and change together under that entry's lock. The three logs are concurrent queues
+ * trimmed from the front, one trimmer at a time, so each keeps the newest 100 entries. CPU and
+ * memory figures are pushed in through UpdateRuntimeMetrics, which the sampler service calls, and
+ * are stored as one pair. GetSnapshot copies each entry whole, sums the totals from those copies,
+ * derives averages, then sorts and caps each collection.
  */
 using System.Collections.Concurrent;
 
@@ -22,16 +23,10 @@
         private readonly ConcurrentQueue<ErrorInfo> _errors = new();
 
         /// <summary>
-        /// Counts both thrown exceptions and 5xx responses, so it can exceed the number of real
-        /// exceptions.
+        /// Replaced as a whole on each sampler update; a snapshot reads whichever pair was stored
+        /// last.
         /// </summary>
-        private long _totalRequests;
-        private long _totalExceptions;
-        /// <summary>
-        /// Overwritten on each sampler update; a snapshot reads whatever value was stored last.
-        /// </summary>
-        private double _cpuPercent;
-        private long _memoryBytes;
+        private volatile RuntimeSample _runtimeSample = new(0, 0);
 
         private const int MaxTraceEntries = 100;
         private const int MaxErrorEntries = 100;
@@ -39,42 +34,29 @@
 
         public void RecordRequest(string path, string method, int statusCode, long elapsedMs, bool isException)
         {
-            Interlocked.Increment(ref _totalRequests);
             // A request counts as an error if it is flagged as an exception or its status is 500
             // or above; for example, a 503 with isException false still increments.
-            if (isException || statusCode >= 500)
+            var isError = isException || statusCode >= 500;
+
+            // Concurrent requests on the same path share this one stat instance. Its counters
+            // change together under its lock, so a snapshot sees a request either wholly recorded
+            // or not at all.
+            var stat = _endpoints.GetOrAdd(path, _ => new EndpointStat());
+            lock (stat)
             {
-                Interlocked.Increment(ref _totalExceptions);
-            }
-
-            // Concurrent requests on the same path share this one stat instance, whose counters
-            // are changed in place by reference.
-            var stat = _endpoints.GetOrAdd(path, _ => new EndpointStat());
-            Interlocked.Increment(ref stat.Requests);
-            Interlocked.Add(ref stat.TotalLatencyMs, elapsedMs);
-
-            // Compare-and-swap loop: read the current max, take the larger value and write it only
-            // if no other thread changed it meanwhile, otherwise retry; with current 120 and
-            // elapsed 80, newMax stays 120 and the swap succeeds.
-            long current;
-            do
-            {
-                current = stat.MaxLatencyMs;
-                var newMax = Math.Max(current, elapsedMs);
-                if (Interlocked.CompareExchange(ref stat.MaxLatencyMs, newMax, current) == current) break;
-            }
-            while (true);
-
-            if (isException || statusCode >= 500)
-            {
-                Interlocked.Increment(ref stat.Errors);
+                stat.Requests++;
+                stat.TotalLatencyMs += elapsedMs;
+                stat.MaxLatencyMs = Math.Max(stat.MaxLatencyMs, elapsedMs);
+                if (isError)
+                {
+                    stat.Errors++;
+                }
             }
         }
 
         public void UpdateRuntimeMetrics(double cpuPercent, long memoryBytes)
         {
-            _cpuPercent = cpuPercent;
-            _memoryBytes = memoryBytes;
+            _runtimeSample = new RuntimeSample(cpuPercent, memoryBytes);
         }
 
         public void RecordSlowQuery(string commandText, double durationMs, string? parameters = null)
@@ -89,10 +71,7 @@
                 Parameters = parameters
             });
             // Same front trimming as traces, so only the newest 100 slow queries are kept.
-            while (_slowQueries.Count > MaxSlowQueryEntries)
-            {
-                _slowQueries.TryDequeue(out _);
-            }
+            TrimToCapacity(_slowQueries, MaxSlowQueryEntries);
         }
 
         public void RecordTrace(RequestTraceInfo info)
@@ -100,10 +79,7 @@
             _traces.Enqueue(info);
             // The queue is first-in first-out, so dequeuing while the count is above 100 drops the
             // oldest traces first.
-            while (_traces.Count > MaxTraceEntries)
-            {
-                _traces.TryDequeue(out _);
-            }
+            TrimToCapacity(_traces, MaxTraceEntries);
         }
 
         public void RecordException(string path, string method, Exception exception)
@@ -120,27 +96,34 @@
                 StackTrace = stackTrace.Length > 2000 ? stackTrace[..2000] : stackTrace,
                 Timestamp = DateTime.UtcNow
             });
-            while (_errors.Count > MaxErrorEntries)
-            {
-                _errors.TryDequeue(out _);
-            }
+            TrimToCapacity(_errors, MaxErrorEntries);
         }
 
         public MetricsSnapshot GetSnapshot()
         {
             var endpoints = new List<EndpointMetrics>();
-            // Interlocked.Read gives a whole 64-bit read of each counter, but the counters are
-            // read one at a time rather than as one set.
-            var totalRequests = Interlocked.Read(ref _totalRequests);
-            var totalExceptions = Interlocked.Read(ref _totalExceptions);
-
+            // The totals are summed from the same copies that fill the endpoint rows, so the two
+            // always agree; rows that the cap below leaves out are still counted. The exception
+            // total covers both thrown exceptions and 5xx responses, so it can exceed the number
+            // of real exceptions.
+            long totalRequests = 0;
+            long totalExceptions = 0;
             long totalLatencyAll = 0;
             foreach (var kvp in _endpoints)
             {
                 var stat = kvp.Value;
-                var requests = Interlocked.Read(ref stat.Requests);
-                var errors = Interlocked.Read(ref stat.Errors);
-                var totalLatency = Interlocked.Read(ref stat.TotalLatencyMs);
+                long requests, errors, totalLatency, maxLatency;
+                // Only the copying happens under the lock, so writers on this path wait briefly.
+                lock (stat)
+                {
+                    requests = stat.Requests;
+                    errors = stat.Errors;
+                    totalLatency = stat.TotalLatencyMs;
+                    maxLatency = stat.MaxLatencyMs;
+                }
+
+                totalRequests += requests;
+                totalExceptions += errors;
                 totalLatencyAll += totalLatency;
                 // Guards against division by zero; 3 requests totalling 450 ms give 150.0.
                 var avgLatency = requests > 0 ? (double)totalLatency / requests : 0;
@@ -151,11 +134,14 @@
                     Requests = requests,
                     Errors = errors,
                     AvgLatencyMs = Math.Round(avgLatency, 1),
-                    MaxLatencyMs = Interlocked.Read(ref stat.MaxLatencyMs)
+                    MaxLatencyMs = maxLatency
                 });
             }
 
-            // Summed endpoint latency is divided by the global request count; 1000 ms over 8
+            // Read once, so CPU and memory come from the same sampler update.
+            var runtime = _runtimeSample;
+
+            // Summed endpoint latency is divided by the summed request count; 1000 ms over 8
             // requests gives 125.0.
             var avgLatencyAll = totalRequests > 0 ? (double)totalLatencyAll / totalRequests : 0;
 
@@ -167,8 +153,8 @@
                 TotalRequests = totalRequests,
                 TotalExceptions = totalExceptions,
                 AvgLatencyMs = Math.Round(avgLatencyAll, 1),
-                CpuPercent = Math.Round(_cpuPercent, 1),
-                MemoryBytes = _memoryBytes,
+                CpuPercent = Math.Round(runtime.CpuPercent, 1),
+                MemoryBytes = runtime.MemoryBytes,
                 Endpoints = endpoints
                     .OrderByDescending(e => e.Requests)
                     .Take(200)
@@ -187,5 +173,26 @@
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// Drops the oldest entries until the log is back at its capacity. Only one thread trims a
+        /// log at a time, so the count cannot fall between the check and the dequeue and the log
+        /// never shrinks below its capacity.
+        /// </summary>
+        private static void TrimToCapacity<T>(ConcurrentQueue<T> log, int capacity)
+        {
+            lock (log)
+            {
+                while (log.Count > capacity)
+                {
+                    log.TryDequeue(out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One CPU and memory reading, immutable so that both values always belong together.
+        /// </summary>
+        private sealed record RuntimeSample(double CpuPercent, long MemoryBytes);
     }
 }
